When brainstorming results become project items, only the first level of nesting survives. Anything nested inside a nested element, inside parentheses within parentheses, or given as a nested glossary term silently disappears. Glossary terms are also lost whenever the group creates no diagram elements. A field, stereotype or documentation text in a parenthesis group with no surrounding element makes the build fail.

Please carry items over at any depth, treating inner parentheses as plain grouping, and add glossary terms for every group. In a parentless group, such details should go to the element before them, or be ignored if there is none.

The method that matters most here is ProcessNestedItems. It loops over the nested items, turns each into an object through BuildElementOrField, and decides by type what to do with the result. Fields, stereotypes and documentation go onto the parent, and model elements are collected and returned. At no point does the loop look at the NestedItems of the item it is handling, so whatever sits one level further down is never built, and nothing tells the user about it.

Two kinds of nested item also fall through the chain of type checks. A glossary term comes back as a GlossaryItem, and a parenthesis group comes back as the IdentifiedItem itself, since only the Documentation kind is picked out of those. Neither matches any of the branches, so the loop simply moves on. For the parenthesis group this loses everything inside it as well, which can be several elements at once.

The glossary has a second leak in BuildGroup. The loop that emits AddGlossaryItemCommand sits at the end of the block that handles the diagram, right after the layout command. The summary on IdentifiedGroup confirms that CreateDiagramElements gates glossary work too. The form sets that property to false when the user targets an existing repository, so a term recognised there is built, stored in builtGlossaryItems and then never turned into a command. Adding a term to the project glossary has nothing to do with drawing a diagram, so that dependency is accidental.

For deeper nesting, the natural route is to let ProcessNestedItems call itself with the new element as the parent. Its rules already say what happens to a child of an element: it is owned by a container, or connected to anything else, and details are attached. Those rules are just as right one level further down. A separate walker for deeper levels would have to repeat them and could drift away from them, so I prefer the recursion.

The order of the recursive call deserves some thought. I build the contents of the new element immediately after casting it, before it is owned or connected. The transition towards an element probably depends on its stereotypes, and a stereotype nested in that element is only attached by the recursive call. Running it first means the connection is chosen for the element as the user described it. The returned list still reads top down, because the deeper elements are kept aside in nestedElements and appended after the element itself.

Parentheses inside other items need a slightly different treatment. Recursing into an inner group with the same parent works when there is a parent, but in a parentless group it would start a fresh sibling variable and break the chain in the middle. I therefore expand the groups before the loop sees them, using a small iterator that yields the items in order and replaces each parenthesis group with its contents. The loop then has one flat sequence and one sibling to keep track of.

Take the parentless group (A, (B, C), D), assuming every transition is allowed. With the present lines A is built, the inner group matches no branch, and D is connected to the last sibling, which is A. The result is two elements and A→D. With the expansion the loop sees A, B, C, D, so it returns four elements with A→B, B→C and C→D. The A→D connector no longer appears, which is the intended meaning of inner parentheses as mere grouping.

A second example is a container P holding a container Q that in turn holds X. Today the nested call for P returns only Q, and X is never created. Under the new lines, handling Q first runs the method with Q as the parent, so X becomes an owned item of Q and comes back in nestedElements. The call for P then returns Q followed by X. An item with an empty NestedItems gets an empty list back, so a flat input keeps its result.

Reaching deeper also makes an existing weakness easier to hit. In a parentless group, parentElement is null, and the field, stereotype and documentation branches all use it directly. For a group such as (A, some stereotype) the AddStereotype call throws a NullReferenceException today. With groups expanded, the same failure would now also come from an inner group whose contents used to be skipped, turning a silent loss into a crash. I cannot add the expansion responsibly without giving those details a place to go.

The element listed just before is the sensible owner. In (A, a stereotype, B) a reader takes the stereotype to describe A, and the comment on the sibling variable already expects such details to appear between elements without breaking the chain. So the loop computes a target, which is the parent when there is one and the previous sibling otherwise. With a parent present nothing shifts: a detail following a nested element still belongs to the parent, as it does now.

That leaves a detail that comes first in a parentless group, where both candidates are null. I considered holding it back for the next element, but that would read differently from every other position, and a trailing detail would become ambiguous. Ignoring it is modest and predictable, and it no longer aborts the whole build. One limit remains: a stereotype listed after an element in such a group arrives once the connection to that element is already chosen, so it can influence only the connection that follows.

For glossary terms, the nested branch comes after the one for model elements, as an addition to the shared builtGlossaryItems list. The emitting loop in BuildGroup moves out of the diagram block and stays the last step before the combined command is created. Groups that do draw a diagram therefore get their commands in the same order as before. The count check around the loop goes away, since iterating over an empty list already does nothing.

A few comments need to follow. The summary on IdentifiedGroup would be false once CreateDiagramElements stops controlling the glossary, and the summary on ProcessNestedItems has to describe depth, grouping and the new home for details. The opening comment of the file should mention that nested processing recurses. The shared lists remain safe under recursion, because the nested calls only append to them and nothing in this method clears them.

Tests should pin down the two examples above, checking both the elements and the connectors. They should also cover a glossary term at the top level of a group with CreateDiagramElements false, and one nested inside an element, each giving exactly one glossary command. For parentless groups I want one case with a stereotype after A, which must land on A, and one with the stereotype first, which must build without an exception. A flat (A, B, C) should still give A→B and B→C.

@@ -1,7 +1,8 @@
 /*
  * Turns brainstorming results, grouped by target, into a single combined command. Build walks the
  * groups, and BuildGroup handles each one in two phases. First, BuildElementsFromIdentifiedItems
- * clears three shared lists and refills them through BuildElementOrField and ProcessNestedItems.
+ * clears three shared lists and refills them through BuildElementOrField and ProcessNestedItems,
+ * which calls itself so that items nested at any depth end up in the same lists.
  * Then BuildGroup reads those lists to emit folder, move, diagram, diagram-element, layout and
  * glossary commands. Because the lists are instance state that each group resets, groups are built
  * strictly one at a time, and the filling has to finish before the reading starts.
@@ -182,15 +183,13 @@
 
             // apply smart layout to these new elements
             commands.Add(new LayoutCommand(diagramElements, new EnhancedSmartLayoutMaker(LineStyle.Rectangular)));
-
-            // create the glossary items, if any
-            if (builtGlossaryItems.Count > 0)
-            {
-                foreach (GlossaryItem gi in builtGlossaryItems)
-                {
-                    commands.Add(new AddGlossaryItemCommand(Project.Glossary, gi));
-                }
-            }
+        }
+
+        // create the glossary items, if any; they belong to the project's glossary, so they are
+        // added whether or not the group creates diagram elements
+        foreach (GlossaryItem gi in builtGlossaryItems)
+        {
+            commands.Add(new AddGlossaryItemCommand(Project.Glossary, gi));
         }
 
         Command ret = new CombinedCommand("AddBrainstormingItems", commands);
@@ -233,36 +232,49 @@
     /// <summary>
     /// Fields, stereotypes and documentation attach to the parent. Nested elements become owned
     /// items of a container parent, or else get a relationship from the parent. Without a parent,
-    /// each element connects to the previous one. For example, (A, B, C) yields A→B and B→C when
-    /// those transitions are allowed. Every nested element is returned, whether or not it was
-    /// connected.
+    /// each element connects to the previous one, and fields, stereotypes and documentation attach
+    /// to the element before them, or are ignored if there is none. For example, (A, B, C) yields
+    /// A→B and B→C when those transitions are allowed.
+    /// The same rules apply to the items nested in each nested element, at any depth. Inner
+    /// parentheses only group, so (A, (B, C)) is handled like (A, B, C). Glossary terms go to
+    /// builtGlossaryItems. Every nested element is returned, whether or not it was connected, and
+    /// is followed by the elements nested in it.
     /// </summary>
     private List<ModelElement> ProcessNestedItems(ModelElement parentElement, IEnumerable<IdentifiedItem> nestedItems)
     {
         ModelElement sibling = null;
         List<ModelElement> ret = new List<ModelElement>();
-        foreach (IdentifiedItem item in nestedItems)
-        {
+        foreach (IdentifiedItem item in ExpandParenthesisGroups(nestedItems))
+        {
+            // The element that fields, stereotypes and documentation describe. It is null only
+            // before the first element of a group that has no parent.
+            ModelElement target = parentElement ?? sibling;
+
             var newItem = BuildElementOrField(item);
             if (newItem is INamedField)
             {
-                parentElement.AddNamedFields(
+                target?.AddNamedFields(
                     new List<INamedField>() { (INamedField)newItem }
                 );
             }
             else if (newItem is Stereotype)
             {
-                parentElement.AddStereotype((Stereotype)newItem);
+                target?.AddStereotype((Stereotype)newItem);
             }
             else if (newItem is IdentifiedItem && ((IdentifiedItem)newItem).Kind == IdentifiedItemKind.Documentation)
             {
                 // Documentation arrives as the IdentifiedItem itself, because BuildElementOrField
                 // passes that kind through unchanged.
-                ItemDocumentation.SetMainDocumentation(parentElement, ((IdentifiedItem)newItem).FormattedText);
+                if (target != null)
+                    ItemDocumentation.SetMainDocumentation(target, ((IdentifiedItem)newItem).FormattedText);
             }
             else if (newItem is ModelElement)
             {
                 var newElement = (ModelElement)newItem;
+                // The element's own contents are built first, so that its stereotypes are in place
+                // when a transition to it is chosen below.
+                List<ModelElement> nestedElements = ProcessNestedItems(newElement, item.NestedItems);
+
                 if (parentElement != null)
                 {
                     if (parentElement.IsContainer)
@@ -314,13 +326,43 @@
                     ret.Add(newElement);
                 }
 
+                // The deeper elements follow the element they are nested in.
+                ret.AddRange(nestedElements);
+
                 // The sibling is updated only by elements, so fields, stereotypes and
                 // documentation between elements do not break the chain.
                 sibling = newElement;
             }
+            else if (newItem is GlossaryItem)
+            {
+                // A glossary term has no tie to the parent, so it is only collected here.
+                builtGlossaryItems.Add((GlossaryItem)newItem);
+            }
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Yields the items in their order, with every parenthesis group replaced by its contents, at
+    /// any depth. This keeps the chain of siblings going across inner parentheses.
+    /// </summary>
+    private static IEnumerable<IdentifiedItem> ExpandParenthesisGroups(IEnumerable<IdentifiedItem> items)
+    {
+        foreach (IdentifiedItem item in items)
+        {
+            if (item.Kind == IdentifiedItemKind.ParenthesisGroup)
+            {
+                foreach (IdentifiedItem innerItem in ExpandParenthesisGroups(item.NestedItems))
+                {
+                    yield return innerItem;
+                }
+            }
+            else
+            {
+                yield return item;
+            }
+        }
     }
 
     /// <summary>
@@ -405,7 +447,8 @@
 
 /// <summary>
 /// Describes where one group's items go. NewFolder with a Folder repository adds that folder,
-/// NewDiagram adds the diagram, and CreateDiagramElements gates all diagram and glossary work.
+/// NewDiagram adds the diagram, and CreateDiagramElements gates all diagram work. Glossary terms
+/// are added to the project's glossary for every group, whatever these settings are.
 /// </summary>
 public class IdentifiedGroup
 {
